When the communication hub service restarts, the device list only rebuilds the entries it already holds, from the information it had before. A device unplugged while the service was down stays in the list, one plugged in during that time never appears, and battery or firmware details can be out of date. After a reconnect the list should match what the hub now reports: departed devices are announced as removed, new ones are added, and remaining ones carry current details. Devices that come from the GIP messages must survive, and a manual reload must keep behaving as it does today.

The restart handler has two branches. When the manager is the hub manager and it is connected, it looks at the count of the list. Zero leads to a fresh enumeration through InitDevices, and anything else leads to ReloadDevices. That second branch is where the problem lies, because in practice a service restart in the middle of a session finds a list that already has entries.

ReloadDevices walks a snapshot of the DeviceInformation objects, and for each one calls SafeRemoveDevice and then SafeAddDevice with the same object. Its own comment says that it does this without asking the hub again. So it recreates Device objects, which is useful after a restart, but the set of base ids going in is the set coming out, apart from anything the add path filters. Nothing in that loop can notice that the hardware changed.

Take a list holding base ids 11 and 12, and a hub that comes back reporting 12 and 13. Under the present lines the count is 2, so ReloadDevices runs, 11 and 12 are rebuilt, and 13 is never looked at. The user keeps an entry for something that is gone and misses something that is plugged in. Under the new lines 11 is removed and announced as removed, 12 is rebuilt from a fresh query, and 13 goes through InitDevice like any other arrival.

The same staleness affects devices that never left. If 12 is a wireless device whose stored battery level is 80 and the hub now answers 35, the present reload puts the old object back and the level stays at 80 until some later update happens to correct it. With the new path the DeviceInformation is constructed again from the hub's answer, so the entry starts at 35, and firmware details held in that object are refreshed along with it.

The tempting small fix is to make ReloadDevices itself query the hub. I don't want that: it is public, and the main window view model calls it for its own purposes, probably where a rebuild from known data is exactly what is needed. Changing it would give that caller different results and extra hub traffic. I leave its outcome alone and give the restart handler a separate private path, SyncDevicesWithHub.

Another shortcut would be to empty the list and call InitDevices. That loses every entry the hub doesn't own. RegisterGIPNotification lets another source add a DeviceInformation directly, and such a device has no reason to be in the hub's list. Comparing against the hub without knowing where an entry came from would delete those devices on every restart, and nothing here would bring them back.

So I need to remember the origin. A set of base ids, guarded by the same lock as the list, is enough. SafeAddDevice takes an optional flag that defaults to false, the GIP add handler passes true, and the id is recorded only at the point where the Device is actually stored. An add that is ignored as a duplicate therefore doesn't change who owns the existing entry. SafeRemoveDevice clears the id when the entry leaves, so a later hub device under the same id isn't treated as a GIP one by accident.

That cleanup has a consequence for rebuilding. Removing and re-adding a GIP entry would silently turn it into a hub entry, and the next restart would drop it. I put the pair of calls into RebuildDevice, which reads the mark first and hands it back to the add. ReloadDevices uses it too, otherwise a manual reload followed by a service restart would lose the device. The lock is reentrant, so holding it around both calls is safe, and nobody taking the lock sees the gap between them.

A null device list needs care. InitDevices treats null as nothing to add, which is harmless when only adding, but reading it as an empty list here would wipe every hub entry because of one failed call. When the result is null I fall back to ReloadDevices, which is what happens today for a filled list. An actual empty array is a real answer and does remove the hub entries. If the hub can answer that way while it is still enumerating, devices should come back through its add notifications, but that is worth checking against the service.

For one device there are three answers. If the hub lists an id but returns no information for it, I rebuild from what is already known, since the device is evidently present. If it returns a product that fails IsFrontSupported, the id now belongs to something that this list wouldn't accept as a new arrival, so the entry goes. Otherwise the fresh information replaces the old. That distinction is why the query sits in RefreshDevice and the construction in a small CreateDeviceInformation shared with InitDevice.

Battery data has its own trap. GetWirelessInfo returns null for a connected wireless product whose battery query returns null, which seems most likely just after the service starts. Replacing good wireless information with null would make the refresh worse than the old reload. When the fresh object is wireless, has no WirelessInfo and is still the same DeviceModel, I carry the previous one over. The model check avoids giving one product's battery level to another that has taken over its id.

Order matters a little. I remove departed entries before rebuilding the others, so a rebuild doesn't bring back a related entry that is about to go. New ids come last, filtered against the ids known at the start. That filter saves a hub query for entries already handled, and it stops an entry that the add path has just rejected from being tried a second time. The rebuilt entries still produce removed and added announcements, as they do on reload now.

The count check moves as well. It currently runs on whichever thread delivers the message, while the work is posted to the UI thread, so the choice can be out of date by the time it executes. With one method that handles an empty list naturally, the handler only posts it and the decision disappears. The cost is a hub query per listed device on the UI thread, which the empty-list branch already accepts today.

Tests should start with ids 11 and 12, reconnect with 12 and 13, and check both the resulting list and the announcements: 11 removed with no later add for it, 13 added. A second case needs a GIP device to survive a manual reload followed by a reconnect in which the hub doesn't report it. Others should cover a null device list leaving the ids intact, a changed battery level becoming visible, and a missing battery answer keeping the previous level. It is also worth confirming that nothing holds on to an old DeviceInformation across a reconnect, since hub entries now get a new object.

@@ -6,7 +6,9 @@
  * the UI thread and pass through SafeAddDevice and SafeRemoveDevice. These lock the list, group
  * entries that share DeviceId and DeviceModel, and send DeviceAddedMessage or
  * DeviceRemovedMessage. Battery and dongle notifications find their Device by sending a
- * DeviceMessage tokened by base id, then update that device's wireless info.
+ * DeviceMessage tokened by base id, then update that device's wireless info. When the hub service
+ * comes back after a restart, SyncDevicesWithHub brings the list in line with what the hub reports
+ * and leaves the entries that came in through GIP messages in place.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -57,6 +59,13 @@
         private readonly List<Device> _allDevices = new List<Device>();
 
         /// <summary>
+        /// Base ids of the entries in _allDevices that were created by a GIP message. The hub does
+        /// not have to know these devices, so their absence from its list says nothing about them.
+        /// Guarded by the _allDevices lock.
+        /// </summary>
+        private readonly HashSet<ulong> _gipBaseIds = new HashSet<ulong>();
+
+        /// <summary>
         /// True for the whole constructor, so startup enumeration fills the list without sending
         /// DeviceAddedMessage or DeviceRemovedMessage.
         /// </summary>
@@ -191,10 +200,18 @@
             var deviceInfo = _communicationHubManager.GetDeviceInformation(baseId);
             if (deviceInfo is not null && deviceInfo.Value.Product.IsFrontSupported())
             {
-                WirelessInformation wirelessInfo = GetWirelessInfo(baseId, deviceInfo.Value);
-                DeviceInformation newDeviceInfo = new DeviceInformation(baseId, deviceInfo.Value, wirelessInfo);
-                SafeAddDevice(newDeviceInfo);
-            }
+                SafeAddDevice(CreateDeviceInformation(baseId, deviceInfo.Value));
+            }
+        }
+
+        /// <summary>
+        /// Combines the hub's answer for one device with its current wireless state. The caller has
+        /// already checked that the product is supported.
+        /// </summary>
+        private DeviceInformation CreateDeviceInformation(ulong baseId, CommunicationHub.DeviceInformation hubInfo)
+        {
+            WirelessInformation wirelessInfo = GetWirelessInfo(baseId, hubInfo);
+            return new DeviceInformation(baseId, hubInfo, wirelessInfo);
         }
 
         /// <summary>
@@ -313,9 +330,10 @@
         /// <summary>
         /// Order of checks: a duplicate base id is ignored, then the firmware and DeviceId filter
         /// runs, then the Device is created and always kept in the list, even when it will not be
-        /// shown. The grouping step can hide the new entry or retract its dongle twin.
-        /// </summary>
-        private void SafeAddDevice(DeviceInformation targerDeviceInfo)
+        /// shown. The grouping step can hide the new entry or retract its dongle twin. isFromGip
+        /// marks an entry that the hub does not own; an ignored duplicate keeps the owner it had.
+        /// </summary>
+        private void SafeAddDevice(DeviceInformation targerDeviceInfo, bool isFromGip = false)
         {
             lock (_allDevices)
             {
@@ -333,6 +351,13 @@
                 // can still be found later by base id for removal.
                 Device device = new Device(targerDeviceInfo);
                 _allDevices.Add(device);
+
+                // Recorded only for entries that really are in the list, so the set never names a
+                // device that was skipped or ignored above.
+                if (isFromGip)
+                {
+                    _gipBaseIds.Add(targerDeviceInfo.BaseId);
+                }
 
                 // False only for a dock that is wireless but not a dongle; such an entry skips
                 // grouping and is announced below with false.
@@ -395,6 +420,8 @@
                 {
                     removeTarget.Dispose();
                     _allDevices.Remove(removeTarget);
+                    // The id may come back later from the hub, so the origin goes with the entry.
+                    _gipBaseIds.Remove(targetBaseId);
 
                     if (!_isInitializing)
                     {
@@ -422,9 +449,111 @@
         {
             foreach (DeviceInformation item in _allDevices.Select(device => device.DeviceInfo).ToList())
             {
-                SafeRemoveDevice(item.BaseId);
-                SafeAddDevice(item);
-            }
+                RebuildDevice(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same base id with a new Device made from deviceInfo. The
+        /// origin is read before the removal clears it, so a GIP entry is still a GIP entry
+        /// afterwards.
+        /// </summary>
+        private void RebuildDevice(DeviceInformation deviceInfo)
+        {
+            lock (_allDevices)
+            {
+                bool isFromGip = _gipBaseIds.Contains(deviceInfo.BaseId);
+                SafeRemoveDevice(deviceInfo.BaseId);
+                SafeAddDevice(deviceInfo, isFromGip);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the hub after its service has restarted: hub entries it no
+        /// longer reports are removed, the remaining ones are rebuilt from fresh information, and
+        /// unknown ids are added. GIP entries are rebuilt from the information they already had.
+        /// </summary>
+        private void SyncDevicesWithHub()
+        {
+            ulong[] deviceIds = _communicationHubManager.GetDeviceList();
+            if (deviceIds is null)
+            {
+                // Without an answer nothing is known about arrivals or departures, so the entries
+                // are only rebuilt.
+                ReloadDevices();
+                return;
+            }
+
+            List<DeviceInformation> knownDevices;
+            HashSet<ulong> gipIds;
+            lock (_allDevices)
+            {
+                knownDevices = _allDevices.Select(device => device.DeviceInfo).ToList();
+                gipIds = new HashSet<ulong>(_gipBaseIds);
+            }
+
+            var reportedIds = new HashSet<ulong>(deviceIds);
+            var knownIds = new HashSet<ulong>(knownDevices.Select(x => x.BaseId));
+
+            // Departed entries go first, so that rebuilding another member of their group cannot
+            // announce them again.
+            foreach (DeviceInformation item in knownDevices)
+            {
+                if (!gipIds.Contains(item.BaseId) && !reportedIds.Contains(item.BaseId))
+                {
+                    SafeRemoveDevice(item.BaseId);
+                }
+            }
+
+            foreach (DeviceInformation item in knownDevices)
+            {
+                if (gipIds.Contains(item.BaseId))
+                {
+                    RebuildDevice(item);
+                }
+                else if (reportedIds.Contains(item.BaseId))
+                {
+                    RefreshDevice(item);
+                }
+            }
+
+            foreach (ulong baseId in deviceIds.Where(x => !knownIds.Contains(x)))
+            {
+                InitDevice(baseId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one hub entry from a new query. If the hub lists the device but returns no
+        /// information, the known information is used again; if the base id now belongs to an
+        /// unsupported product, the entry is removed.
+        /// </summary>
+        private void RefreshDevice(DeviceInformation knownInfo)
+        {
+            var hubInfo = _communicationHubManager.GetDeviceInformation(knownInfo.BaseId);
+            if (hubInfo is null)
+            {
+                RebuildDevice(knownInfo);
+                return;
+            }
+
+            if (!hubInfo.Value.Product.IsFrontSupported())
+            {
+                SafeRemoveDevice(knownInfo.BaseId);
+                return;
+            }
+
+            DeviceInformation freshInfo = CreateDeviceInformation(knownInfo.BaseId, hubInfo.Value);
+
+            // A battery query that returns null leaves a wireless product without wireless info;
+            // the previous values are better than none, as long as it is still the same model.
+            if (freshInfo.IsWirelessProduct && freshInfo.WirelessInfo is null &&
+                freshInfo.DeviceModel == knownInfo.DeviceModel)
+            {
+                freshInfo.UpdateWirelessInfo(knownInfo.WirelessInfo);
+            }
+
+            RebuildDevice(freshInfo);
         }
 
         /// <summary>
@@ -583,9 +712,8 @@
         }
 
         /// <summary>
-        /// When the hub manager reports that it has reconnected, an empty list is filled by fresh
-        /// enumeration; otherwise every known entry is rebuilt through ReloadDevices. Both run on
-        /// the UI thread.
+        /// When the hub manager reports that it has reconnected, the list is compared with the
+        /// devices the hub now reports, on the UI thread. An empty list is simply filled.
         /// </summary>
         private void RegisterServiceRestartNotification()
         {
@@ -595,14 +723,7 @@
 
                 if (manager is CommunicationHubManager && isConnected)
                 {
-                    if (GetAllDevices().Count == 0)
-                    {
-                        CommonUtils.RunOnUIThread(() => InitDevices());
-                    }
-                    else
-                    {
-                        CommonUtils.RunOnUIThread(() => ReloadDevices());
-                    }
+                    CommonUtils.RunOnUIThread(() => SyncDevicesWithHub());
                 }
             });
         }
@@ -618,7 +739,7 @@
 
             messenger.Register<ValueChangedMessage<DeviceInformation>, ulong>(this, 320256027188976UL, (r, m) =>
             {
-                CommonUtils.RunOnUIThread(() => SafeAddDevice(m.Value));
+                CommonUtils.RunOnUIThread(() => SafeAddDevice(m.Value, isFromGip: true));
             });
 
             messenger.Register<ValueChangedMessage<ulong>, ulong>(this, 320256027188977UL, (r, m) =>
